The style classes for the process scheme only mirror the XML. To colour a line or a node, calling code has to search the style lists itself and decide what an empty colour means, so two screens can easily draw the same style file differently. The style object should answer directly: the line colour for a style key, and the complete set of node colours for a style id. When a style or colour is missing, a caller-supplied default, the node's own line colour or the page background should apply. Loaded data and the XML format must stay unchanged.

The root style class holds a page background and two groups, and each group is a thin wrapper around a list. `VoltagesGroup.Voltages` and `NodesGroup.Nodes` are plain `List` properties filled from the `v` and `n` elements. Nothing next to those properties finds an entry by its key or id, so whoever wants one colour has to walk the list itself. That is the first half of the problem.

The second half is what happens once an entry is found. `Color`, `LabelColor` and `LabelBgColor` on the node style all start as `String.Empty`, and so does `BgColor` on the root. An attribute left out of the file therefore surfaces as an empty string, which is not a colour anyone can draw with. The class says nothing about what should be used instead, so each consumer has to invent a rule, and probably not the same one.

A concrete case shows the gap. Take a page background of `#202020` and a node style with id 3 whose stroke colour is `#00AA00`, with neither label attribute set. At present the caller gets `Color` equal to `#00AA00`, and empty strings for both `LabelColor` and `LabelBgColor`. With the new lines, `GetNodeStyle(3, "#FFFFFF")` gives `#00AA00` for the line, `#00AA00` for the label line and `#202020` behind the label. The fallback values come from data already in the file, so the caller only supplies a colour of last resort.

If id 9 is asked for and no entry carries it, the present lists simply contain no match and the caller has to handle that separately. `GetNodeStyle(9, "#FFFFFF")` starts from a blank style with that id and runs it through the same rules, giving `#FFFFFF` for both line colours and `#202020` for the label background. An unknown style and a style with no colours then look identical, which is what I want on a drawing. For lines, `GetVoltageColor` returns the given default both when the key is unknown and when the matching entry has an empty colour.

I put the searching into the groups as `Find` and the choice of colours into the node style as `Resolve`, while the root only joins them. The root is the only object that knows both the node list and the page background, so the entry point belongs there. The rule for label colours concerns one node style alone, so it reads best beside the properties it fills in. Callers that need to know whether a style exists at all can still use `Find`, which returns null when there is no match.

The obvious alternative is to write the fallback values into the loaded objects, or to put the logic into the property getters. I reject both because these objects describe a file. `XmlSerializer` goes through the public properties, so a getter that substitutes a colour would write the substitute out as if the author had chosen it. `Resolve` therefore builds a fresh `XmlCimStyleNode` and leaves the loaded one alone. Methods are ignored by the serializer, so the XML keeps its shape in both directions.

A dictionary built per group would make lookups faster, but I do not think it pays here. The lists are publicly settable and mutable, so an index would need invalidating whenever someone adds an entry or swaps the list. A style file probably holds a few dozen entries at most, and a linear `List.Find` is adequate for that. A public dictionary property would also be a trap, since `XmlSerializer` refuses types implementing `IDictionary`.

Duplicates need a stated rule. If two entries carry the same key or id, `Find` returns the first in file order, because that is how `List.Find` works, and the comments say so. The first entry wins even when its colour is empty: the search does not continue to a later duplicate, and the normal fallback applies. Blending two entries would hide a mistake in the style file. Key comparison is exact, including case, so a key differing only in case counts as unknown. An empty key gets no special treatment and matches an entry whose key is empty.

The page background can itself be empty. In that case `LabelBgColor` in the resolved style stays empty too, because I have no better value to offer, and using the line colour there would make the label unreadable against its own background. The comment on `Resolve` should state this so that callers do not assume a colour is guaranteed in that one field. The default passed by the caller is likewise returned as given, without checking that it is a valid colour.

The comments on the affected properties need to carry the meaning as well. `BgColor` now also serves as the fallback behind node labels, and the two label properties should say what an empty string leads to. For lines, the colour being looked up is the one for the de-energised state, so the comment on `GetVoltageColor` says that explicitly; a caller drawing an energised line must not take it for the general colour.

A test should deserialize a small style document and pin the two node examples above, plus a node style with all three colours set, which must come back untouched. It should also cover a known line key, an unknown one and an entry with an empty colour, as well as two entries sharing an id, where the first is expected. Finally it should check that the loaded node still has its empty label colours after `GetNodeStyle`, since accidental mutation is the failure that would reach a saved file.

@@ -9,7 +9,7 @@
 public class XmlCimStyle
 {
 	/// <summary>
-	/// Цвет фона страницы
+	/// Цвет фона страницы; он же фон надписи узла, если в стиле узла фон не задан
 	/// </summary>
 	[XmlAttribute("PageBackground")]
 	public String BgColor { get; set; } = String.Empty;
@@ -25,6 +25,29 @@
 	/// </summary>
 	[XmlElement("nodes")]
 	public XmlCimStyleNodesGroup NodesGroup { get; set; } = new();
+
+	/// <summary>
+	/// Получить цвет линии не под напряжением по ключу стиля
+	/// </summary>
+	/// <param name="styleKey">Ключ стиля линии</param>
+	/// <param name="defaultColor">Цвет на случай, если стиль не найден или цвет в нём не задан</param>
+	public String GetVoltageColor(String styleKey, String defaultColor)
+	{
+		var style = VoltagesGroup.Find(styleKey);
+		return style is null || String.IsNullOrEmpty(style.Color) ? defaultColor : style.Color;
+	}
+
+	/// <summary>
+	/// Получить стиль узла, в котором незаданные цвета заменены подходящими.
+	/// Загруженные стили не изменяются
+	/// </summary>
+	/// <param name="styleId">ИД стиля узла</param>
+	/// <param name="defaultColor">Цвет линии на случай, если стиль не найден или цвет в нём не задан</param>
+	public XmlCimStyleNode GetNodeStyle(Int32 styleId, String defaultColor)
+	{
+		var style = NodesGroup.Find(styleId) ?? new XmlCimStyleNode { StyleId = styleId };
+		return style.Resolve(defaultColor, BgColor);
+	}
 }
 
 /// <summary>
@@ -37,6 +60,15 @@
 	/// </summary>
 	[XmlElement("v")]
 	public List<XmlCimStyleVoltage> Voltages { get; set; } = new List<XmlCimStyleVoltage>();
+
+	/// <summary>
+	/// Найти стиль линии по ключу (с учётом регистра).
+	/// При повторе ключа берётся первый по порядку в файле, при отсутствии - null
+	/// </summary>
+	public XmlCimStyleVoltage? Find(String styleKey)
+	{
+		return Voltages.Find(v => v.StyleKey == styleKey);
+	}
 }
 
 /// <summary>
@@ -67,6 +99,15 @@
 	/// </summary>
 	[XmlElement("n")]
 	public List<XmlCimStyleNode> Nodes { get; set; } = new List<XmlCimStyleNode>();
+
+	/// <summary>
+	/// Найти стиль узла по ИД.
+	/// При повторе ИД берётся первый по порядку в файле, при отсутствии - null
+	/// </summary>
+	public XmlCimStyleNode? Find(Int32 styleId)
+	{
+		return Nodes.Find(n => n.StyleId == styleId);
+	}
 }
 
 /// <summary>
@@ -90,14 +131,33 @@
 	public String Color { get; set; } = String.Empty;
 
 	/// <summary>
-	/// Цвет линии надписи
+	/// Цвет линии надписи; если пусто, при отображении берётся цвет линии узла
 	/// </summary>
 	[XmlAttribute("LabelStrokeColor")]
 	public String LabelColor { get; set; } = String.Empty;
 
 	/// <summary>
-	/// Цвет фона надписи
+	/// Цвет фона надписи; если пусто, при отображении берётся цвет фона страницы
 	/// </summary>
 	[XmlAttribute("LabelBackgroundColor")]
 	public String LabelBgColor { get; set; } = String.Empty;
+
+	/// <summary>
+	/// Создать копию стиля, в которой незаданные цвета заменены подходящими.
+	/// Фон надписи остаётся пустым, если не задан и цвет фона страницы
+	/// </summary>
+	/// <param name="defaultColor">Цвет линии, если он не задан в стиле</param>
+	/// <param name="pageBgColor">Цвет фона страницы</param>
+	public XmlCimStyleNode Resolve(String defaultColor, String pageBgColor)
+	{
+		var color = String.IsNullOrEmpty(Color) ? defaultColor : Color;
+
+		return new XmlCimStyleNode
+		{
+			StyleId = StyleId,
+			Color = color,
+			LabelColor = String.IsNullOrEmpty(LabelColor) ? color : LabelColor,
+			LabelBgColor = String.IsNullOrEmpty(LabelBgColor) ? pageBgColor : LabelBgColor
+		};
+	}
 }
